When the check that a newer project file is refused goes wrong, its failure says little about why. It doesn't notice if the file's version was never rewritten, an exception while opening isn't reported as such, and a missing refusal text can pass as a match. Each of these should fail with its real cause, and a project opened by mistake should not stay open afterwards.

The refusal fact rests on a setup step it never verifies. It runs the version update with "3.150" and discards what ExecuteNonQuery returns. If the update matches no row, the call returns 0 without throwing, the file keeps its old version, and the shell probably opens it quite correctly. The fact then stops at the openAllowed assertion, which reads as if the shell had failed to refuse a newer file. The fault would really be in the preparation, and nothing in the failure points there.

The second gap is in OpenFile. It sends the open request with nothing around it, so an exception from a handler ends the job before any observation is stored. How that reaches the fact depends on how the job is run; it probably surfaces from Run, perhaps altered on its way out of the domain. I want the exception text stored as domain data and asserted first. I wrap only the Send call, not the whole method, because the lines after it are still worth recording: openAllowed, the reason and the project state then describe this attempt, not whatever an earlier job may have left under the same names. The text goes under its own key, openError, so it can't be confused with an error stored by another job.

The third gap is the text comparison. The expected message comes from GetString, which returns null for a name the resources lack. If the reason on the message is null as well, Assert.Equal compares null with null and passes, so a refusal with no explanation looks fine. Asserting first that the expected text is not null closes that without tying the fact to any wording.

Some values make the difference concrete. With an update that changes 0 rows, the present lines carry on to the open request; the new ones stop at once with a message giving the path and the count 0. With 1 row they proceed as before. If Send throws an InvalidOperationException, the new job stores its full text, still records the state, and the fact fails on openError showing that text. On a proper refusal openError is never set, so it reads as null and the remaining assertions decide the outcome.

Cleanup needs some care. If the shell wrongly accepts the file, OpenFile currently returns with the database controller still held, which probably keeps the file in use and may disturb later work in the domain. I send a close request, but only after projectOpened and noDatabase are recorded, otherwise it would hide the very fault the fact looks for. I also send it only when a controller is held, so the ordinary refusal path sends nothing extra. The main window has to stay alive until after that request, so the close goes before GC.KeepAlive.

@@ -83,12 +83,19 @@
             {
                 connection.Open();
                 command.Parameters.AddWithValue("@version", "3.150");
-                command.ExecuteNonQuery();
+                // Without this check a file that kept its version would look like a missing refusal.
+                var updated = command.ExecuteNonQuery();
+                Assert.True(updated == 1, $"Expected to rewrite the version in one row of {path}, but {updated} rows changed.");
             }
 
             domain.Run(OpenFile);
 
+            // The job stores the text of an exception thrown by the open request, so this assertion
+            // shows it before the observations are judged.
+            Assert.Null(domain.GetData<string>("openError"));
             Assert.False(domain.GetData<bool>("openAllowed"));
+            // A missing resource reads as null, which would match a refusal that gives no reason.
+            Assert.NotNull(domain.GetData<string>("pleaseUseNewerApplication"));
             // The expected text is read from the shell's resources inside the domain, so the
             // comparison does not depend on the wording.
             Assert.Equal(domain.GetData<string>("pleaseUseNewerApplication"), domain.GetData<string>("reason"));
@@ -171,7 +178,16 @@
             Messages.Event.ProjectVersionMissmatch.Register(mainWindow, MismatchReceived);
 
             var open = new OpenProjectMessage { PathToFile = (string)domain.GetData("path") };
-            Messages.Request.OpenProject.Send(open);
+            try
+            {
+                Messages.Request.OpenProject.Send(open);
+            }
+            catch (Exception ex)
+            {
+                // Only the request is guarded, so the observations below are stored even when it
+                // throws and always describe this attempt.
+                domain.SetData("openError", ex.ToString());
+            }
             domain.SetData("openAllowed", open.CallbackIsAllowed);
             domain.SetData("reason", open.CallbackReasonWhyNot);
             domain.SetData("pleaseUseNewerApplication", new ResourceManager("Sytebex.Shell.Resources.Strings", typeof(Application).Assembly).GetString("DBVersionOperationService_PleaseUseNewerApplication"));
@@ -181,6 +197,12 @@
             domain.SetData("mismatchIsFileNewer", mismatch?.IsFileNewer ?? false);
             domain.SetData("projectOpened", Application.Context.ProjectInfo.IsProjectOpened);
             domain.SetData("noDatabase", Application.DatabaseController == null);
+            // A file that was opened by mistake is closed again, but only after the state above is
+            // recorded, so the mistake still shows in the facts.
+            if (Application.DatabaseController != null)
+            {
+                Messages.Request.CloseProject.Send(new CallbackMessage());
+            }
             GC.KeepAlive(mainWindow);
         }
 
